Once a caller has begun waiting for a cached download, it has no way to give it up. If the player leaves a screen, its queued URLs still take their turn and its running downloads hold their slots until they finish, so the files needed now wait behind ones nobody wants. Let a caller abandon a load using the id it already passes in, whether that load is still queued or already downloading. An abandoned load should free its place promptly and read as unsuccessful, unless its download had already finished. Existing callers must see no difference.

WaitLoad puts the URL in waitUrls, yields until there is a free slot and the URL is at the head, then raises processing and yields again until done is set. Only two things end the first loop: the caller's turn coming up, or MAX_WAIT_TIME passing. Only one thing ends the second, which is the completion callback. Nothing from outside can reach either loop, so a load that has lost its purpose still goes through both.

The obvious workaround is for the caller to stop the coroutine, and that makes things worse. If it stops in the first loop, waitUrls.Remove never runs. The dead URL stays in the list, and once it reaches the head, every caller waiting on another URL fails the waitUrls[0] check until its own MAX_WAIT_TIME runs out. If it stops in the second loop, processing-- never runs and one slot is lost for good. Giving up therefore has to be a request that WaitLoad itself notices and acts on, so that its own cleanup always happens.

The completion handler is already prepared for half of this. Its comment says that on error or cancel a partly written file is removed, and that the previous version's file goes only on success. What is missing is a way to trigger the cancel: the WebClient is a local of CreateCache, which hands back only a bool, so nobody can call CancelAsync on it.

The id is the natural handle. The voice loader takes one from GetWaitId, passes it to WaitLoad and reads the result with GetSuccess, so a caller holds it before the load begins. Cancelling by URL would be ambiguous, because two callers may wait for the same URL and only one of them may have lost interest. I add CancelLoad(iId), backed by a dictionary named cancels that holds an id for as long as its WaitLoad is running. The value is false at first and becomes true on request. CancelLoad returns false when the id is not there, meaning the load has not begun or has already ended, and true when the request is recorded.

For a queued load, the first loop also stops when a cancel is requested. The URL leaves waitUrls as before, and then WaitLoad checks the request, stores false under the id and ends before processing++. The check sits after the loop and not only in its condition, so a request that arrives on the very frame the turn comes up is still honoured and no download starts.

For a running load, WaitLoad needs the client. I move the body of CreateCache into a private StartCache with an extra out parameter, and CreateCache becomes a thin call to it. The listed-asset and texture loaders and the tests call CreateCache with two arguments and use its bool, so that signature and its meaning have to stay. An optional parameter on the public method would also work at the source level, but it would expose the WebClient to callers with no use for it. The out value is null when the file is already present, and in that case done is set at once, so the second loop never touches it.

Inside the second loop, the first sight of a request calls CancelAsync once, and the loop carries on until done. I don't break out immediately. The handler still has to delete the partial file, and lowering processing before that would let another load start while the old one is still closing down. CancelAsync should lead to the completion event with its cancelled state, after which processing-- and the stored outcome follow the same path as any failure.

Take a queued example. processing equals MAX_PROCESSING, waitUrls holds "a" and "b", and the waiter for "b" has the id "id1". At present, "b" waits its turn, raises processing and downloads in full. With the new lines, CancelLoad("id1") returns true, and when the waiter next resumes it takes "b" out, leaving only "a". GetSuccess("id1") then reads false, and processing has not moved.

Now a running one: processing is 3 and "id2" is downloading. At present it stays at 3 until the transfer finishes, however long that takes. With the new lines, the request triggers CancelAsync, the callback sets success to false and done to true, and processing goes to 2. A second CancelLoad("id2") after that returns false, because the id has left cancels.

There is a race when the download finishes just before the cancel reaches it. The handler then reports success, and I let WaitLoad store true. The file really is in the cache, and claiming otherwise would only mislead whoever reads the result. The comment on CancelLoad says so. The outcome is stored for a cancelled load as well, so a caller that cancels should still read GetSuccess once, or the entry lingers, just as an unread failure does today.

Two callers sharing a URL deserve a thought. waitUrls.Remove drops the first equal entry, so with "a", "b", "a" queued, cancelling the later "a" leaves "b", "a", and the earlier caller slips behind "b". It keeps an entry and is not stranded, and the timeout path already has this effect, so I accept it. The check for a request uses TryGetValue, so even an id that is wrongly reused reads as not cancelled and does not throw.

Tests should pin down that CancelLoad returns false for an unknown id and for one that has ended. They should also check that a cancelled waiter in a full queue ends without raising processing and reads false, and that a later waiter can then reach the head. Against a slow local server, a running load that is cancelled should leave no file at its cache path and free its slot. A load that nobody cancels should give the same result as now. The coroutine can be stepped by hand with MoveNext, which keeps the queue cases deterministic.

@@ -4,7 +4,8 @@
  * GetVersionedUrl adds the version and moves any "?t=" expiry behind an "@" separator, and
  * UrlToFilename flattens the result into one file name. CreateCache reuses a valid file or starts
  * a background WebClient download. WaitLoad limits concurrent downloads and stores each outcome
- * under an id for GetSuccess.
+ * under an id for GetSuccess. CancelLoad gives up a load by that id, whether it is still queued
+ * or already downloading.
  */
 using UnityEngine;
 using System;
@@ -254,7 +255,7 @@
     //成功したかどうかを取得する処理
     static Dictionary<string, bool> successes = new Dictionary<string, bool>();
     /// <summary>
-    /// An unknown id reads as false, the same as a failure. By default the entry is removed, so
+    /// An unknown id reads as false, the same as a failure or a cancel. By default the entry is removed, so
     /// each id can be read once.
     /// </summary>
     public static bool GetSuccess(string iId, bool iNeedRemove = true)
@@ -278,35 +279,85 @@
     static List<string> waitUrls = new List<string>();
     static int processing = 0;
 
+    /// <summary>
+    /// Ids of the WaitLoad calls that have not ended yet. The value turns true when CancelLoad
+    /// asks for that load to be given up.
+    /// </summary>
+    static Dictionary<string, bool> cancels = new Dictionary<string, bool>();
+
+    //WaitLoadを途中でやめる
+    /// <summary>
+    /// Returns true when the load was still going and the request is noted, false when the id is
+    /// unknown or its load has ended. The WaitLoad coroutine must be left running, because it does
+    /// the cleanup itself. GetSuccess then reads false, unless the download finished before the
+    /// cancel reached it.
+    /// </summary>
+    public static bool CancelLoad(string iId)
+    {
+        if (!cancels.ContainsKey(iId))
+        {
+            return false;
+        }
+        cancels[iId] = true;
+        return true;
+    }
+
+    //キャンセルが要求されているか
+    static bool IsCancelRequested(string iId)
+    {
+        bool requested = false;
+        cancels.TryGetValue(iId, out requested);
+        return requested;
+    }
+
     //キャッシュを作り終わるまで待つ。成否はGetSuccess(iId)で取得する
     public static System.Collections.IEnumerator WaitLoad(string iUrl, string iId)
     {
         // Waits its turn while MAX_PROCESSING downloads run, but no longer than MAX_WAIT_TIME.
         long start = APIBase.GetEpochMills();
+        cancels[iId] = false;
         waitUrls.Add(iUrl);
         // After MAX_WAIT_TIME a caller starts even when the limit is reached or others are ahead
-        // of it.
-        while ((processing >= MAX_PROCESSING || waitUrls[0] != iUrl) && !APIBase.IntervalOver(start, MAX_WAIT_TIME))
+        // of it. A cancel also ends the wait.
+        while ((processing >= MAX_PROCESSING || waitUrls[0] != iUrl) && !APIBase.IntervalOver(start, MAX_WAIT_TIME)
+            && !IsCancelRequested(iId))
         {
             yield return null;
         }
         waitUrls.Remove(iUrl);
+        // Canceled before its turn: no slot was taken and nothing is downloaded.
+        if (IsCancelRequested(iId))
+        {
+            cancels.Remove(iId);
+            successes[iId] = false;
+            yield break;
+        }
         processing++;
         bool done = false;
         bool success = false;
-        // CreateCache returns true only when the file is already present, and in that case it
+        bool canceling = false;
+        WebClient client = null;
+        // StartCache returns true only when the file is already present, and in that case it
         // never fires the callback, so the flags are set here. Otherwise the callback sets them
         // when the download ends.
-        if (CreateCache(iUrl, (string url, bool iSuccess, string error) => { success = iSuccess; done = true; }))
+        if (StartCache(iUrl, (string url, bool iSuccess, string error) => { success = iSuccess; done = true; }, out client))
         {
             success = true;
             done = true;
         }
         while (!done)
         {
+            // The slot is kept until the callback has run, so the partly written file is gone
+            // before another load starts.
+            if (!canceling && IsCancelRequested(iId))
+            {
+                canceling = true;
+                client.CancelAsync();
+            }
             yield return null;
         }
         processing--;
+        cancels.Remove(iId);
         // processing is decremented first, so the next waiter can start; the outcome is then
         // stored under the caller's id.
         successes[iId] = success;
@@ -346,6 +397,17 @@
 	/// </summary>
 	public static bool	CreateCache( string iUrl, OnCached onCached )
 	{
+	    WebClient	client;
+	    return StartCache( iUrl, onCached, out client );
+	}
+
+	/// <summary>
+	/// Does the work of CreateCache. oClient is the running download, so that WaitLoad can cancel
+	/// it, or null when a usable file already exists.
+	/// </summary>
+	static bool	StartCache( string iUrl, OnCached onCached, out WebClient oClient )
+	{
+	    oClient = null;
 	    string	url = GetVersionedUrl( iUrl, 0, false );
 	    string	beforeUrl = GetVersionedUrl( iUrl, -1, false );
         string	filename = UrlToFilename( GetVersionedUrl(iUrl, 0, true));
@@ -415,7 +477,7 @@
         {
             // On error or cancel, a partly written file is removed. On success, the previous
             // version's file is removed unless it has the same name. onCached receives iUrl, not
-            // the versioned URL.
+            // the versioned URL. A cancel comes from WaitLoad, after CancelLoad was called.
             bool success = false;
             string	error = string.Empty;
             if (e.Error != null)
@@ -462,6 +524,7 @@
 
         // URLをダウンロードしてファイルに保存する、システムバックグラウンドで処理
         webClient.DownloadFileAsync(new Uri(url), filename);
+        oClient = webClient;
         return	false;
 	}
 
